The level-up experience bar can only play its stock out a slice per frame. A player who has seen enough has to wait through every level-up, because the animation can be paused but not completed. We want callers to be able to settle the bar at once, whether it is running, paused or not yet started. The end state should match the played-out one, with the level-up callback run for each level and the end callback once. Also, after the bar stops at MAX, leftover stock must not let a restart replay the level-up.

Today the only code that moves stock into the gauge is the body of Update. While stockExp_ is positive and isStockAnim_ is set, it takes one amount from GetMoveAmount, shifts that much from stockExp_ to currentExp_, redraws the bar and label, and calls CountUp when the rounded experience reaches the rounded maximum. StopStockAnimation clears the flag, which freezes the bar halfway. Nothing lets a caller say that the rest should simply be applied.

That matters because the wait grows with the gain. Take 300 experience of 1000, a stock of 900, one further maximum of 1500 in the list, and suppose a steady slice of 10 per frame. Filling the first gauge takes 70 frames, and the remaining 200 take 20 more, so the end callback arrives after 90 frames. A result with several level-ups repeats this for each gauge.

The result screen already uses StopStockAnimation and StartStockAnimation, and it builds the list of maxima with GetMaxExpList for SetStockExpGauge. Completing the bar belongs next to those two methods, on the same object, because only the bar knows how much stock is left and which maxima remain. The screen probably wants to hook this to a tap, but that is its own decision and can follow separately.

The tempting shortcut is to push the whole stock through in a single step. That fails as soon as more than one level is involved: CountUp performs one rollover per call, so a gain spanning three levels would leave the carried experience far above the next maximum with the stock already at zero. Nothing would then continue the rollover, and the level-up callback would run once instead of three times.

Another route is to compute the final level and experience directly and draw them. I do not want that, because it would restate the rollover and max-level rules that CountUp already holds, and the two versions could drift apart. It would also need its own loop for updateAction_, whose calls the screen probably counts on to move its level display.

So I separate moving a slice from deciding its size. AdvanceStock takes an amount and does what Update does now: clamp, redraw, test for a full gauge, call CountUp. Update passes it GetMoveAmount(), so the animated pace stays the same. The new public SkipStockAnimation calls it in a loop, each time with exactly what the current gauge still lacks, until the stock is gone.

With the example above, the first pass asks for 700. The stock drops to 200, the gauge reaches 1000 and CountUp rolls over to a maximum of 1500 with nothing carried. The second pass asks for 1500, the clamp limits it to 200, and the label reads 200/1500. The stock is zero, the loop ends, and the end callback runs once, after the level-up callback. That is where the 90 frames would have ended too.

The max-level stop needs attention. When one maximum remains and isMaxLevel_ is set, CountUp shows MAX, runs both callbacks and returns, but it leaves the rest of the stock in stockExp_. With 900 of 1000 and a stock of 500, slices of 10 reach the maximum with 400 still held. If StartStockAnimation is called after that, Update moves another slice, writes 1010/1000 over MAX for a moment, and CountUp runs the level-up callback a second time.

For a loop that runs while stock is positive, the same leftover would be worse: it would enter the final stop over and over without ever draining the stock, since a full gauge lacks nothing. Experience beyond the last maximum has no gauge to go to, so I set the stock to zero at that stop. A later start or skip then finds nothing to do. I clear it before the level-up callback, so that a caller who skips from inside that callback does not re-enter the stop.

Once the stock is zero there, CountUp no longer has to fire the end callback itself. Both paths already look for an exhausted stock when a slice is done, so one small method, FinishStock, can own the call and the clearing of endAction_. In the max-level case the order seen by callers holds: the level-up callback first, then the end callback, still within the same frame.

Skipping ignores isStockAnim_ while it works, because a paused or not yet started bar should settle just as well as a running one. It also means that a level-up callback which pauses the bar does not hold a skip back. Once the loop is over I clear the flag, before the end callback runs, so that a callback which starts something new is not switched off again straight away. When no stock is loaded, the method returns without any callback; Update never reports an end for an empty stock either.

The loop has to finish for awkward numbers as well. If the carried experience already exceeds a smaller next maximum, the missing amount would be negative, so I raise it to zero and let the pass do only the rollover. If the maximum is zero and the list is empty, no pass would ever consume anything, so in that case the whole stock goes in at once. The animation would keep spinning on such data; a skip must not, since it would freeze the game.

Rounding works in favour of sharing the step. The full-gauge test compares Mathf.Round of both values, so an animated bar may roll over slightly early and carry a small negative remainder. Since the carried value is the difference, no experience is lost, and a skip begun in the middle simply asks for that fraction more. A few comments must follow the move: the one saying Update switches the flag off, and the one saying the next Update frame redraws the fill.

A test should play one stock to the end and skip an identical one, then compare labels, fill and callback counts, for a gain within a level, a gain over several levels and a gain that ends exactly on a maximum. It should also skip halfway, while paused and before any start, and call skip twice to see a single end callback. At the final level it should check that MAX stays up and that a later start triggers no further level-up callback.

@@ -5,6 +5,8 @@
  * StartStockAnimation then lets Update move a slice each frame. When the gauge fills, CountUp
  * carries the overflow into the next maximum taken from the list or, at the final level, shows MAX
  * and stops. endAction fires once, either when the stock is used up or at that max-level stop.
+ * SkipStockAnimation takes the same steps within one call and leaves the bar where the animation
+ * would have ended.
  */
 using System;
 using Valdezo.Common;
@@ -54,45 +56,64 @@
             // ストックが正の値の場合
             if (stockExp_ > 0.0f && isStockAnim_)
             {
-                // 更新量を取得
-                var amount = GetMoveAmount();
-
-                // stockExp_ - amount 結果が正の場合
-                if (stockExp_ - amount >= 0.0f)
-                {
-                    stockExp_ -= amount;
-                    currentExp_ += amount;
-                }
-                else
-                {
-                    // The last slice is clamped so the stock reaches exactly zero, which the end
-                    // check below compares against.
-                    currentExp_ += stockExp_;
-                    stockExp_ = 0.0f;
-                }
-
-                SetAmount(currentExp_ / maxExp_);
-
-                SetLabel(currentExp_);
-
-                // 最大値を超えた場合
-                if (Mathf.Round(currentExp_) >= Mathf.Round(maxExp_))
-                {
-                    // ストックフラグをオフ
-                    isStockAnim_ = false;
-
-                    // カウントアップメソッドへ
-                    CountUp();
-                }
+                // 更新量を取得し、その分だけ進める
+                AdvanceStock(GetMoveAmount());
 
                 // ストックアニメーション終了時に結果表示を行う
-                if (stockExp_ == 0.0f && endAction_ != null)
-                {
-                    // Cleared after the call so the callback runs once; if CountUp already fired
-                    // it at max level, it is null by this point.
-                    endAction_();
-                    endAction_ = null;
-                }
+                if (stockExp_ == 0.0f)
+                {
+                    FinishStock();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// ストックを現在の経験値へ移し、表示を更新する
+        /// </summary>
+        /// <param name="amount">移す経験値</param>
+        private void AdvanceStock(float amount)
+        {
+            // stockExp_ - amount 結果が正の場合
+            if (stockExp_ - amount >= 0.0f)
+            {
+                stockExp_ -= amount;
+                currentExp_ += amount;
+            }
+            else
+            {
+                // The last slice is clamped so the stock reaches exactly zero, which the end
+                // check in Update compares against.
+                currentExp_ += stockExp_;
+                stockExp_ = 0.0f;
+            }
+
+            SetAmount(currentExp_ / maxExp_);
+
+            SetLabel(currentExp_);
+
+            // 最大値を超えた場合
+            if (Mathf.Round(currentExp_) >= Mathf.Round(maxExp_))
+            {
+                // ストックフラグをオフ
+                isStockAnim_ = false;
+
+                // カウントアップメソッドへ
+                CountUp();
+            }
+        }
+
+
+        /// <summary>
+        /// 全ての演算が終了した際のアクションを一度だけ実行する
+        /// </summary>
+        private void FinishStock()
+        {
+            if (endAction_ != null)
+            {
+                // Cleared after the call so the callback runs once.
+                endAction_();
+                endAction_ = null;
             }
         }
 
@@ -249,6 +270,40 @@
 
 
         /// <summary>
+        /// アニメーションを省略し、ストックを全て反映した状態にする
+        /// </summary>
+        public void SkipStockAnimation()
+        {
+            // Nothing is loaded or everything is already used up, so there is no end to report.
+            if (stockExp_ <= 0.0f)
+            {
+                return;
+            }
+
+            // One pass per level, so updateAction still runs for every level-up. isStockAnim_ is
+            // not consulted: a paused or not yet started bar is settled as well.
+            while (stockExp_ > 0.0f)
+            {
+                // A carry above a smaller next maximum needs no more experience to roll over.
+                var rest = Mathf.Max(maxExp_ - currentExp_, 0.0f);
+
+                // A zero maximum with no successor would never use up the stock, so all of it is
+                // moved at once.
+                if (maxExp_ <= 0.0f && maxExpList_.Count == 0)
+                {
+                    rest = stockExp_;
+                }
+
+                AdvanceStock(rest);
+            }
+
+            // Switched off before the callback, which may load and start a new stock.
+            isStockAnim_ = false;
+            FinishStock();
+        }
+
+
+        /// <summary>
         /// プレーヤー最大レベルからレベルを引いた時の最大値を取得
         /// </summary>
         /// <param name="maxLevel">プレーヤー最大レベル</param>
@@ -309,7 +364,7 @@
         /// <param name="nextMaxExp">レベルアップ後の経験値</param>
         private void UpdateMaxExpGauge(int nextMaxExp)
         {
-            // The bar fill is not redrawn here; the next Update frame sets it from the carried
+            // The bar fill is not redrawn here; the next AdvanceStock call sets it from the carried
             // experience.
             maxExp_ = nextMaxExp;
             SetLabel(currentExp_);
@@ -385,8 +440,11 @@
             // 最大レベルに達し、残りの最大値が1件の場合
             if (maxExpList_.Count == 1 && isMaxLevel_)
             {
-                // Final stop: isStockAnim_ stays false, so Update no longer moves any remaining
-                // stock.
+                // Final stop: experience past the last maximum has no gauge to go to, so the rest
+                // of the stock is dropped. This comes before updateAction_ so that a skip or
+                // restart from there does not enter this stop again.
+                stockExp_ = 0.0f;
+
                 SetAmount();
                 SetLabel(maxExp_, isMaxLevel_);
 
@@ -395,11 +453,7 @@
                     updateAction_();
                 }
 
-                if (endAction_ != null)
-                {
-                    endAction_();
-                    endAction_ = null;
-                }
+                // endAction_ follows in FinishStock, since the stock is now zero.
 
                 Log.Debug(" - - - - - - - - - - - - レベル最大の中断処理");
                 return;
@@ -430,7 +484,8 @@
                 updateAction_();
             }
 
-            // Resumes the stock animation that Update switched off before calling this method.
+            // Resumes the stock animation that AdvanceStock switched off before calling this
+            // method.
             isStockAnim_ = true;
         }
 
